Ter's Way remembers only the last item or ability that was targeted. When one source targets several items or abilities, each new target pushes out the one before, so destroying an earlier one pays nothing, even though it was targeted too. Which target counts depends on the order of picking, which players cannot see.

Every item or ability that the same source has targeted during the turn should count, including Ter's Way itself. The reward stays 1 Shadow Energy and one draw, paid once however many targets fall. A different source or the end of the turn still wipes the record.

The card keeps one tracked target in lastTargetedItemOrAbility and the source that picked it in lastTargeter. Each time OnTargeted sees an item or an ability, it overwrites both, without looking at whether the source is the same as before. OnDestroyed then compares the destroyed card with that single field and returns when they differ. So the card can only ever reward for the newest pick.

The lack shows as soon as one source picks two cards. Say source S targets item A and then item B. After the second call the field holds B and A is gone from the record. If A is destroyed, the comparison of B with A fails and the hero gets nothing. If S had picked B first and A second, the same destruction would pay. With a hero on 2 Shadow Energy, the first order leaves the hero on 2 and the second takes it to 3, for what a player would regard as the same play.

The present code already treats the source as the thing that ties picks together: when something other than an item or ability is targeted, the record survives if the source is unchanged and is dropped if it is not. Extending that idea to items and abilities is the natural step. A new source starts a fresh record, and the same source adds to the one it has. The clearing rule then becomes a single check ahead of the type test, which gives the same outcome as today for targets that are neither items nor abilities.

I considered remembering just two targets, or a second field for the previous one, but that only moves the limit. I also considered keeping every target of the turn whatever its source, but that would let an old pick by one card pay out after another card has targeted something else, and the current code deliberately forgets in that case. A list of QuasaRelCard fits, and System.Collections.Generic is already imported at the top. A card picked twice by the same source should be held once, so I check Contains before adding.

Widening the record brings a risk that a single field hardly had: two tracked cards may both fall, and the reward must still be paid once. In OnDestroyed the record is already cleared before Detatch, and clearing the whole list there covers it. With A and B both tracked, A's destruction takes the hero from 2 to 3 and draws one card. The list is then empty, so B's destruction fails the Contains check and pays nothing.

The other path is Detatch, which pays when this card is itself the tracked target but does not clear anything before it calls parent.DestroyCard(). That matters more now. If S targets Ter's Way and then item B, both are held, and the destruction of Ter's Way pays through Detatch. If B fell afterwards and this card were still being told about it, B would match and pay a second time. Whether a destroyed card still receives those calls has to be checked elsewhere, so I prefer not to depend on it and clear the record on this path too.

Since both paths now have to give the energy, draw and forget in the same way, I put that in one private method, GrantReward, and call it from both. It keeps the order OnDestroyed uses today: energy first, then the draw, then the clearing. A small ForgetTargets method empties the list and resets lastTargeter together, so the two cannot drift apart, and OnTurnEnd and OnTargeted use it as well.

One effect is worth stating plainly. A source that targets A, and later in the same turn targets B, now has both on record, even if the two picks belong to separate uses. OnTargeted receives only the source and the target, so it has no means of telling two uses apart. The turn end bounds this, and it agrees with how the same source already keeps its record when it picks something else in between.

lastTriggeredOn stays as it is. Its comment says it survives turn ends so that the same Trap rewards only once, so ForgetTargets must not touch it. The early return when dontKill is set also stays ahead of the self-target check, so a detach that keeps the card alive neither pays nor clears the record. The header comment speaks of a single most recent target, and the field comment of a target with its targeter, so both need new wording.

Tests should pin down that S targeting A then B pays when either one is destroyed, and pays once when both are. They should also cover S targeting A and a second source targeting B, where only B counts, and a turn end after which neither does. The last case is S targeting Ter's Way and then B: destroying Ter's Way should give exactly 1 Shadow Energy and one draw, where today the later pick of B means it gives nothing.

@@ -1,8 +1,8 @@
 /*
- * Tracks the item or ability most recently targeted while this card is attached to its hero, and
- * rewards that hero with 1 Shadow Energy and a draw when that same card is destroyed. OnTargeted
- * records the target, OnTurnEnd forgets it, and OnDestroyed checks for a match and then detaches
- * this card.
+ * Tracks the items and abilities targeted by the most recent targeter while this card is attached
+ * to its hero, and rewards that hero with 1 Shadow Energy and a draw when one of them is destroyed.
+ * OnTargeted records the targets, OnTurnEnd forgets them, and OnDestroyed checks for a match and
+ * then detaches this card.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,9 +16,10 @@
 public class TersWayCard : SpecificCard
 {
 	/// <summary>
-	/// Set and cleared together, so a tracked target always has its targeter alongside it.
+	/// Every item or ability targeted by lastTargeter this turn. Both are cleared together, so
+	/// tracked targets always share the targeter alongside them.
 	/// </summary>
-	private QuasaRelCard lastTargetedItemOrAbility;
+	private readonly List<QuasaRelCard> targetedItemsAndAbilities = new List<QuasaRelCard>();
     private QuasaRelCard lastTargeter;
     
     /// <summary>
@@ -38,23 +39,42 @@
 	
 	public override void OnTargeted(QuasaRelCard targeter, QuasaRelCard target)
 	{		
-		// Targeting anything else keeps the record only when the targeter is the same.
+		// The record is kept only while the targeter stays the same, whatever it targets.
+		if (lastTargeter != targeter)
+		{
+			ForgetTargets();
+		}
+		
 		if (target.cardType == CardTypeEnum.Item || target.cardType == CardTypeEnum.Ability)
 		{
-			lastTargetedItemOrAbility = target;
 			lastTargeter = targeter;
+			if (!targetedItemsAndAbilities.Contains(target))
+			{
+				targetedItemsAndAbilities.Add(target);
+			}
 		}
-		else if (lastTargeter != targeter)
-		{
-			lastTargetedItemOrAbility = null;
-			lastTargeter = null;
-		}
+	}
+	
+	private void ForgetTargets()
+	{
+		targetedItemsAndAbilities.Clear();
+		lastTargeter = null;
+	}
+	
+	/// <summary>
+	/// Forgets all targets after paying, so several destroyed targets still give one reward.
+	/// </summary>
+	private void GrantReward()
+	{
+		QuasaRelCard myHero = GameModel.GetHero(parent);
+		myHero.SetShadowEnergy(myHero.shadowEnergy + 1);
+		GameModel.Draw(parent.ownerSide);
+		ForgetTargets();
 	}
 	
     public override void OnTurnEnd()
     {
-		lastTargetedItemOrAbility = null;
-		lastTargeter = null;
+		ForgetTargets();
 	}
 	
 	public override void OnDestroyed(QuasaRelCard card)
@@ -65,7 +85,7 @@
 			return;
 		}
 		
-		if (lastTargetedItemOrAbility != card)
+		if (!targetedItemsAndAbilities.Contains(card))
 		{
 			return;
 		}
@@ -78,13 +98,8 @@
 
         lastTriggeredOn = card;
 		
-        QuasaRelCard myHero = GameModel.GetHero(parent);
-        myHero.SetShadowEnergy(myHero.shadowEnergy + 1);
-        GameModel.Draw(parent.ownerSide);
-
-		// Cleared before Detatch so its self-target check cannot grant a second reward.
-		lastTargetedItemOrAbility = null;
-		lastTargeter = null;
+		// Also clears the record, so the self-target check in Detatch cannot grant a second reward.
+		GrantReward();
 		Detatch(false, false);
 	}
 	
@@ -126,12 +141,10 @@
 		// With dontKill, the card only leaves the hero's list and stays alive.
 		if (dontKill) { return; }
 		
-		// Destroying this card while it is the tracked target still pays the reward.
-		if (lastTargetedItemOrAbility == parent)
+		// Destroying this card while it is a tracked target still pays the reward.
+		if (targetedItemsAndAbilities.Contains(parent))
 		{
-	        QuasaRelCard myHero = GameModel.GetHero(parent);
-	        myHero.SetShadowEnergy(myHero.shadowEnergy + 1);
-	        GameModel.Draw(parent.ownerSide);
+			GrantReward();
 		}
         
         parent.DestroyCard();
